All five levels currently share one hazard layout: planet, moon, clouds, black hole, asteroid launcher and cube sit at the same points in every level, and only the target moves. As the target moves up and away, the planet falls far behind it. In level 5 the black hole's exit lands 10 units from the target, which makes the hardest level a shortcut. Each level should get its own hazard arrangement that follows its target. Level 1 should stay exactly as it is today, and every level should keep the same objects under the same names.

Today Niveau builds every level from the same literal coordinates. Only the target and the Arrivee object take their positions from the level index, through 40 + 10 * i and 40 + 20 * i. Everything else is fixed for all five levels. The planet and clouds sit at (0, 90, 20), with the moon at (0, 90, 50). The black hole is at (0, 20, 90) with its exit at local (0, 60, 40). The asteroid launcher is at (0, -30, 70) with helpers 5 and 10 units above it, and the cube is at (0, -10, 110). The method's own comment promises hazards "around the path", but the path moves each level and the hazards do not.

Two concrete values show the problem. In level 1 the target is at (0, 40, 40) and the planet at (0, 90, 20), about 54 units apart, so the gravity field matters on the way up. In level 5 the target is at (0, 80, 120) and the planet is still at (0, 90, 20), about 100 units away and well behind the target. Worse, the black hole exit works out to (0, 80, 130) and Spawn to (0, 80, 135). That is 10 and 15 units from the level 5 target. Entering the black hole teleports the rocket next to the landing point of the hardest level.

What I want is data per level. A small layout record holds, for each level, the planet point (which the clouds also use), the gravity field's scale, the moon's offset from the planet, the black hole's position, the exit's offset, the launcher's position, the first helper's offset, and the cube's position. A static table has five entries, in the same order as the LVLS indexing the code already uses, so entry i is level i+1. Niveau reads its entry once at the start and uses it everywhere it used a literal.

I prefer a table to formulas in i. A formula like the target's would shift every hazard along the same diagonal, so each level would be the same puzzle translated. The point is for the levels to play differently. In level 4 I put the planet right across the rising path, and in level 5 the moon swings to the other side. Only hand-picked values do that cleanly. A table also keeps each level readable in one place, which matters more than compactness for level design.

Level 1's entry reproduces today's numbers exactly: planet (0, 90, 20), field scale 40, moon offset (0, 0, 30), black hole (0, 20, 90), exit offset (0, 60, 40), launcher (0, -30, 70), helper offset (0, 5, 0), cube (0, -10, 110). This matters beyond sentiment. ZoneFin in Construire is placed at level 1's target and CameraFinish looks at it, and the host that builds this scene probably drives level 1 the most. Keeping level 1 unchanged means nothing that depends on it shifts.

The moon is given as an offset from the planet rather than an absolute point. The Lune script's target is the planet, so the relationship between the two is what matters. With the offset stored, moving a planet in the table keeps its moon in the same relative place. The moon stays parented to the level, not the planet. The planet carries RotationPlanet, and parenting would probably spin the moon along with it, on top of whatever Lune itself does.

The exit stays a child of the black hole with a local offset, as today. Spawn remains 5 units further along local z under the exit, since nothing rotates these objects. For the asteroid launcher, the second helper is placed at twice the first helper's offset. That keeps today's 5 and 10 above the launcher for level 1, and in later levels it tilts the two points back along z. If the launcher aims through its helpers, which is probably how it uses them, the asteroids will come in at a slant.

Apart from the level 2 launcher at y -25, the values for levels 2 to 5 stay inside the bounds the main camera already uses: y from -20 to 120 and z from -20 to 200. That way, apart from that launcher, nothing sits where the camera cannot follow. The largest values are the level 5 planet and moon at y 110 and the level 5 exit at (0, 110, 180), with Spawn at z 185. The lowest point is the level 1 launcher at y -30, which is today's value and already lies below yMin.

For a second worked example, take level 5 under the new table. The black hole is at (0, 40, 140) with offset (0, 70, 40), so the exit is at (0, 110, 180) and Spawn at (0, 110, 185). That is about 72 units from the target at (0, 80, 120), instead of 15. The planet moves to (0, 110, 80) with a field scale of 60. The field child carries a default SphereCollider, so its reach scales with that number. The target is about 50 units from the planet's centre, so the field is felt on the approach without swallowing the landing. In level 2 the planet at (0, 95, 40) is about 49 units from the target at (0, 50, 60), which keeps the same kind of pull that level 1 has.

Since the positions now arrive as vectors, the shortest way to pass them is a second Objet overload that takes a Vector3 and forwards its components. Overload resolution stays unambiguous. Calls with two arguments, or with three to five numbers, still bind to the float version, and only the new calls pass a vector. The gravity field's scale is built as a vector with the same value on all three axes, as today's 40, 40, 40 is. The moon's point is the planet point plus its offset, and the second helper is the first offset times two. Both use Vector3's own operators.

Several comments in Niveau state today's coordinates: the planet at (0, 90, 20), the moon 30 units along z, the exit at (0, 80, 130), the helpers 5 and 10 above (0, -30, 70), and the cube at (0, -10, 110). Each of these becomes false for four of the five levels, so I rewrite them. Where a specific number helps, I describe it as the level 1 value. The cube comment also said "below the path", which no longer holds exactly once the cube rises in later levels, so that wording goes. The Niveau header comment gets updated to say the hazards come from the level's layout.

Every object keeps its name and its parent: Planete, ChampGravite, Lune, Nuages, TrouNoir and its children, Asteroides with both helpers, and Cube. Each level still holds exactly one of each, so lookups by name behave as before. Construire's loop still calls Niveau with indices 0 to 4, and LVLS still holds five levels in order. The shared asteroid template, the star thresholds and everything built before the prefabs stay untouched.

The one new coupling is that the table must have at least five entries, because Construire fills LVLS for i from 0 to 4 and Niveau indexes the table with i. A short table would throw an index exception while the scene is being built. That failure would be loud and immediate rather than silent.

A test should pin down three things. First, level 1's objects sit at today's coordinates: Cible at (0, 40, 40), Planete at (0, 90, 20), TrouNoirSortie's world point at (0, 80, 130). Second, the levels differ: for example, the Planete positions of levels 1 and 5 are not equal. Third, no level's Spawn lies within, say, 30 units of its Cible. That last check is the one the present layout fails for level 5 and the new table satisfies.

@@ -26,6 +26,12 @@
         objet.transform.localPosition = new Vector3(x, y, z);
         return objet;
     }
+
+    /// <summary>
+    /// The same, with the local position given as one vector, as the level layouts store it.
+    /// </summary>
+    static GameObject Objet(string nom, GameObject parent, Vector3 position) =>
+        Objet(nom, parent, position.x, position.y, position.z);
 
     /// <summary>
     /// The listener is the state script's own method, so Hote's click command on this button calls
@@ -267,9 +273,73 @@
         etoiles.allStar_Lvl_5 = 7000;
     }
 
-    // Level i: the target a little higher and further each level, and the hazards around the path.
+    /// <summary>
+    /// Where one level puts its hazards, in the level's local space. The moon is an offset from the
+    /// planet, the exit an offset from the black hole, and the first asteroid helper an offset from
+    /// the launcher, the second helper sitting at twice that offset.
+    /// </summary>
+    struct Disposition
+    {
+        public Vector3 planete;
+        public float champ;
+        public Vector3 lune;
+        public Vector3 trouNoir;
+        public Vector3 sortie;
+        public Vector3 asteroides;
+        public Vector3 aide;
+        public Vector3 cube;
+    }
+
+    // One layout per level, in level order, so index i is level i+1 as in DATA.LVLS.
+    static readonly Disposition[] Dispositions =
+    {
+        // Level 1: the planet above the ramp, the black hole beyond the target.
+        new Disposition
+        {
+            planete = new Vector3(0, 90, 20), champ = 40, lune = new Vector3(0, 0, 30),
+            trouNoir = new Vector3(0, 20, 90), sortie = new Vector3(0, 60, 40),
+            asteroides = new Vector3(0, -30, 70), aide = new Vector3(0, 5, 0),
+            cube = new Vector3(0, -10, 110),
+        },
+        // Level 2: the planet moves forward with the target, its moon behind it.
+        new Disposition
+        {
+            planete = new Vector3(0, 95, 40), champ = 45, lune = new Vector3(0, 0, -30),
+            trouNoir = new Vector3(0, 25, 100), sortie = new Vector3(0, 60, 40),
+            asteroides = new Vector3(0, -25, 80), aide = new Vector3(0, 5, -2),
+            cube = new Vector3(0, 0, 120),
+        },
+        // Level 3: the moon hangs below the planet, between it and the target.
+        new Disposition
+        {
+            planete = new Vector3(0, 100, 50), champ = 50, lune = new Vector3(0, -30, 0),
+            trouNoir = new Vector3(0, 15, 100), sortie = new Vector3(0, 75, 60),
+            asteroides = new Vector3(0, -20, 100), aide = new Vector3(0, 5, -3),
+            cube = new Vector3(0, 20, 130),
+        },
+        // Level 4: the planet sits across the rising path, the moon above it.
+        new Disposition
+        {
+            planete = new Vector3(0, 60, 60), champ = 55, lune = new Vector3(0, 30, 0),
+            trouNoir = new Vector3(0, 10, 120), sortie = new Vector3(0, 80, 40),
+            asteroides = new Vector3(0, -20, 130), aide = new Vector3(0, 5, -5),
+            cube = new Vector3(0, 30, 150),
+        },
+        // Level 5: the widest field above the target, the exit far past it.
+        new Disposition
+        {
+            planete = new Vector3(0, 110, 80), champ = 60, lune = new Vector3(0, 0, -40),
+            trouNoir = new Vector3(0, 40, 140), sortie = new Vector3(0, 70, 40),
+            asteroides = new Vector3(0, -20, 150), aide = new Vector3(0, 5, -5),
+            cube = new Vector3(0, 40, 170),
+        },
+    };
+
+    // Level i: the target a little higher and further each level, and the hazards placed by the
+    // level's layout.
     static GameObject Niveau(int i, GameObject prefabs, GameObject asteroide)
     {
+        var disposition = Dispositions[i];
         var niveau = Objet("Niveau " + (i + 1), prefabs);
         // For i = 0 the target is at (0, 40, 40), and for i = 4 at (0, 80, 120): 10 units higher
         // and 20 further for each level.
@@ -277,40 +347,44 @@
         // Arrivee sits exactly on the target, and its Gestion_End is given the target object.
         Objet("Arrivee", niveau, 0, 40 + 10 * i, 40 + 20 * i).AddComponent<Gestion_End>().cible = cible;
 
-        // The planet and the clouds share the point (0, 90, 20). The gravity field is a child
-        // scaled by 40 and carries the sphere collider and the gravity script.
-        var planete = Objet("Planete", niveau, 0, 90, 20);
+        // The planet and the clouds share the level's planet point, (0, 90, 20) in level 1. The
+        // gravity field is a child scaled by the level's field size, 40 in level 1, and carries the
+        // sphere collider and the gravity script.
+        var planete = Objet("Planete", niveau, disposition.planete);
         planete.AddComponent<DestructionObject>();
         planete.AddComponent<RotationPlanet>();
         var champ = Objet("ChampGravite", planete);
-        champ.transform.localScale = new Vector3(40, 40, 40);
+        champ.transform.localScale = new Vector3(disposition.champ, disposition.champ, disposition.champ);
         champ.AddComponent<SphereCollider>();
         champ.AddComponent<Planet_gravity>();
-        // The moon is 30 units along z from the planet it is given as its target.
-        var lune = Objet("Lune", niveau, 0, 90, 50);
+        // The moon sits at the level's offset from the planet it is given as its target, 30 units
+        // along z in level 1. It stays a child of the level so the planet's rotation does not carry it.
+        var lune = Objet("Lune", niveau, disposition.planete + disposition.lune);
         lune.AddComponent<Lune>().planetTarget = planete;
-        Objet("Nuages", niveau, 0, 90, 20).AddComponent<Nuage>();
-
-        var trouNoir = Objet("TrouNoir", niveau, 0, 20, 90);
+        Objet("Nuages", niveau, disposition.planete).AddComponent<Nuage>();
+
+        var trouNoir = Objet("TrouNoir", niveau, disposition.trouNoir);
         var portails = trouNoir.AddComponent<TrouNoir>();
         portails.TrouNoirEntree = Objet("TrouNoirEntree", trouNoir);
-        // The exit's local (0, 60, 40) from the black hole at (0, 20, 90) puts it at (0, 80, 130),
-        // and Spawn sits 5 units further along z, at (0, 80, 135).
-        portails.TrouNoirSortie = Objet("TrouNoirSortie", trouNoir, 0, 60, 40);
+        // The exit sits at the level's offset from the black hole, and Spawn 5 units further along
+        // z. In level 1 the local (0, 60, 40) from (0, 20, 90) puts the exit at (0, 80, 130) and
+        // Spawn at (0, 80, 135).
+        portails.TrouNoirSortie = Objet("TrouNoirSortie", trouNoir, disposition.sortie);
         portails.particuleTrouNoirEntree = Particules("ParticuleEntree", trouNoir).gameObject;
         portails.particuleTrouNoirSortie = Particules("ParticuleSortie", portails.TrouNoirSortie).gameObject;
         portails.Spawn = Objet("Spawn", portails.TrouNoirSortie, 0, 0, 5);
 
-        var asteroides = Objet("Asteroides", niveau, 0, -30, 70);
+        var asteroides = Objet("Asteroides", niveau, disposition.asteroides);
         var lanceur = asteroides.AddComponent<Asteroid>();
-        // The two helper points are 5 and 10 units above the launcher at (0, -30, 70).
-        lanceur.helperDirection = Objet("HelperDirection", asteroides, 0, 5, 0);
-        lanceur.helperDirection2 = Objet("HelperDirection2", asteroides, 0, 10, 0);
+        // The second helper point is twice as far from the launcher as the first. In level 1 they
+        // are 5 and 10 units above the launcher at (0, -30, 70).
+        lanceur.helperDirection = Objet("HelperDirection", asteroides, disposition.aide);
+        lanceur.helperDirection2 = Objet("HelperDirection2", asteroides, disposition.aide * 2);
         lanceur.asteroidPrefab = asteroide;
 
-        // A cube of mass 100 sits below the path at (0, -10, 110), with the Collider and Rigidbody
-        // that Corps adds.
-        var cube = Objet("Cube", niveau, 0, -10, 110);
+        // A cube of mass 100 sits at the level's cube point, (0, -10, 110) in level 1, with the
+        // Collider and Rigidbody that Corps adds.
+        var cube = Objet("Cube", niveau, disposition.cube);
         Corps(cube, 100);
         cube.AddComponent<PousseCube>();
         return niveau;
